When the module already holds a web panel with the summary name, for example CustomerSummary for a Customer transaction, the create summary command silently generates a second panel under a default name. A summary that was unlinked from the instance, or prepared by hand, can therefore never be picked up again, and near-duplicate panels pile up. The command should ask first: use the existing panel unchanged, create another one as today, or stop without doing anything. It should warn when the existing panel's rules lack the expected primary key parm rule. Without a name clash nothing should change.

The command derives the panel name from the parent object: the parent's name plus "Summary". GenerateObjectCandidateName then looks for a web panel with that qualified name in the parent's module. If there is one, it asks the object type provider for a default name and carries on. The lookup result is only tested against null and then thrown away, so the code knows that a likely summary panel exists and never tells the user.

That matters because Query offers the command whenever no summary is recorded on the instance, and no record on the instance does not mean no panel in the module. Someone may have removed the link and kept the panel, or written CustomerSummary by hand first. In both cases the command is offered, and the only thing it can do is produce another panel. The user then has to repair the instance by hand and clean up the extra object.

The missing piece is a decision that only the user can make. The existing panel may be exactly what is wanted, or it may be an unrelated panel that happens to carry the name. So I want a question with three answers: link the existing panel, create a new one as happens now, or leave. A Yes/No/Cancel message box fits that, and System.Windows.Forms is already in use here, since Exec tests the DialogResult of the attribute dialog.

I considered linking the existing panel without asking. It is simpler, but it would swap one silent choice for another, and it would point an instance at a panel that might take different parameters. I also considered regenerating the existing panel's form and rules in place. That would overwrite somebody's work, and a command whose name says create should not do that. Linking the panel unchanged is the least surprising meaning of reuse, and the message says so.

The question has to come before everything else in Exec. At present the method starts by building a WebPanel in memory, naming it, and setting it up before it shows the attribute dialog. None of that has any use if the user picks the existing panel, and asking for attributes and a layout first would be misleading, because those answers would be ignored. So Exec becomes the place where the choice is made, and the present building steps move into CreateNewPanel.

CreateNewPanel needs a way to say that the user backed out of the attribute dialog. The present code simply returns from Exec when callRefresh is false. In the new shape it returns null, and Exec stops when it has no panel. The condition itself stays the same, so any result other than OK in that dialog still ends the command before the rules are written or the structure is generated.

Both routes end in the same step, which records the panel on the instance and opens it. I put that step in LinkAndOpenPanel rather than repeat it, because the transaction case has to create a child element to hold the reference, and two copies of that logic could drift apart. An existing panel and a fresh one are both WebPanel objects, so the step does not need to know which of them it receives.

A name match alone says little about whether a panel can serve as the summary. What callers depend on is the parm rule, and CreateSummaryPanelParmRule already defines it from the transaction's primary key. I therefore compare the existing panel's rules with that text. If it is absent, the message gains a sentence naming the expected rule, the icon becomes a warning, and the default button moves from Yes to No. It stays a warning and not a refusal, since a panel that declares its parameters in another way may still work.

The comparison cannot be a plain equality test. A panel can have other rules, and people space and capitalise rules as they like. So ContainsRule strips all white space from both texts and searches without regard to case. It is deliberately shallow: a commented-out parm rule would count as present, and a rule that receives the keys into variables would count as absent. The first costs a missing warning and the second a superfluous one, and in both cases the user still decides. Parsing rules properly is far more than this question needs.

Take a transaction Customer with the key CustomerId, and a panel CustomerSummary whose rules read parm( in: CustomerId ); with those spaces. Under the present lines the lookup finds it, the provider is asked for a default name, and a second panel is built with the rule parm(In:CustomerId);. Under the new lines the stripped text parm(in:CustomerId); matches the expected one when case is ignored, so the user sees a plain question with Yes preselected. Choosing Yes links and opens CustomerSummary, and no attribute dialog appears.

Now take a transaction Invoice with the key InvoiceId, and a panel InvoiceSummary whose rules read parm(in:&Year);. Today the outcome is again a second panel under a default name. With the new lines the search for parm(In:InvoiceId); fails, so the message says the rules do not contain that text and No is preselected. Pressing Enter then leads to the same result as today: CreateNewPanel runs, GenerateObjectCandidateName finds the clash and asks the provider for the name. Cancel, or closing the box, leaves the instance untouched.

If there is no clash, FindWebPanel returns null and no question is shown. The name is then the base name, and the building steps follow in their present order. The editor helper creates the command with just the element it acts on, and that keeps working because neither construction nor the command text is affected. CreateSummaryPanelParmRule is public and static, so I leave its signature and its output alone and only note that its text now also serves as the yardstick for existing panels.

Two limits are worth stating. The messages are constants in this class, while the command's caption comes from the Messages resources; moving them there is sensible once the resource entries exist. And the check covers only the parm rule: new panels have WEB_COMP set to Yes, but I do not compare that on an existing panel, because I am not sure in which form the property value comes back. Since the panel opens straight after linking, the user can look at it at once.

Tests should pin down the rule comparison first: the same rule with different spacing and case matches, a rule with another key or a variable does not, a matching rule among other rules is found, and empty rules give no match. With two keys, the order must count, because parameters are positional. At the level of the command, the cases to check are no clash with no question, Yes linking the existing object without changing its rules, No giving a new panel under a different name, and Cancel leaving the instance without a summary.

@@ -1,6 +1,8 @@
 /*
  * Creates a summary web panel for a pattern instance and links it back into that instance. Query
- * shows the command only while no summary is recorded yet. Exec first builds the panel in memory:
+ * shows the command only while no summary is recorded yet. If the module already has a web panel
+ * with the summary name, Exec first asks whether to link that panel unchanged and open it, to
+ * create another one, or to stop. To create a panel, Exec starts by building it in memory:
  * it uses the parent object's module and folder, sets the web form generator and copies the
  * security settings. It then asks the user for attributes and a layout. Only after the user
  * confirms does it write a parm rule from the transaction's primary key, generate the form
@@ -30,6 +32,17 @@
 {
 	class CommandCreateSummaryPanel : Jalnora.Packages.Patterns.Custom.PatternEditorCommand
 	{
+		private const string SummaryNameSuffix = "Summary";
+
+		private const string ReusePanelQuestion =
+			"A web panel named \"{0}\" already exists.\n\n" +
+			"Yes: use it as the summary panel, without changing it.\n" +
+			"No: create a new summary panel with another name.\n" +
+			"Cancel: leave everything as it is.";
+
+		private const string ParmRuleWarning =
+			"\n\nIts rules do not contain \"{0}\", so calls that pass the primary key may not fit it.";
+
 		public override string Text
 		{
 			get
@@ -94,11 +107,63 @@
 
 		public override void Exec(CommandData cmdData)
 		{
+			Module module = (Module)BaseElement.Instance.Parent.Module;
+			// Example: a parent named "Customer" gives "CustomerSummary".
+			string baseName = BaseElement.Instance.Parent.Name + SummaryNameSuffix;
+
+			WebPanel summaryPanel = FindWebPanel(baseName, module);
+			if (summaryPanel != null)
+			{
+				DialogResult answer = AskReuseExistingPanel(summaryPanel);
+				if (answer == DialogResult.Cancel)
+					return;
+
+				if (answer == DialogResult.No)
+					summaryPanel = null;
+			}
+
+			if (summaryPanel == null)
+				summaryPanel = CreateNewPanel(baseName, module);
+
+			// Still null when the user did not confirm the attribute selection.
+			if (summaryPanel == null)
+				return;
+
+			LinkAndOpenPanel(summaryPanel);
+		}
+
+		/// <summary>
+		/// Asks what to do with a web panel that already has the summary name: Yes links it, No
+		/// creates another one, Cancel stops. When its rules lack the parm rule a new summary would
+		/// get, the message says so and No becomes the default answer.
+		/// </summary>
+		private DialogResult AskReuseExistingPanel(WebPanel existingPanel)
+		{
+			string message = string.Format(ReusePanelQuestion, existingPanel.Name);
+			MessageBoxIcon icon = MessageBoxIcon.Question;
+			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+
+			string parmRule = GetParentParmRule();
+			if (!ContainsRule(existingPanel.Rules.Source, parmRule))
+			{
+				message += string.Format(ParmRuleWarning, parmRule);
+				icon = MessageBoxIcon.Warning;
+				defaultButton = MessageBoxDefaultButton.Button2;
+			}
+
+			return MessageBox.Show(message, Text, MessageBoxButtons.YesNoCancel, icon, defaultButton);
+		}
+
+		/// <summary>
+		/// Builds a new summary panel from the attributes and layout the user selects. Returns null
+		/// when the user does not confirm the selection.
+		/// </summary>
+		private WebPanel CreateNewPanel(string baseName, Module module)
+		{
 			WebPanel summaryPanel = new WebPanel(BaseElement.Instance.Model);
-			Module module = (Module)BaseElement.Instance.Parent.Module;
-			// Example: a parent named "Customer" gives "CustomerSummary"; if a web panel with that
-			// name already exists in the module, a default name is requested instead.
-			summaryPanel.Name = GenerateObjectCandidateName(BaseElement.Instance.Parent.Name + "Summary", module);
+			// If a web panel with the base name already exists in the module, a default name is
+			// requested instead.
+			summaryPanel.Name = GenerateObjectCandidateName(baseName, module);
 			summaryPanel.Module = module;
 			summaryPanel.SetPropertyValue("Folder", BaseElement.Instance.Parent.GetPropertyValue("Folder"));
 			summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
@@ -119,7 +184,7 @@
 			selectDialog.WebFormGenerator = WebFormGenerators_Enum.Standard;
 			selectDialog.ShowDialog();
 
-			// On any dialog result other than OK, Exec returns here, so no rules, structure or
+			// On any dialog result other than OK, null is returned below, so no rules, structure or
 			// instance link are added.
 			bool callRefresh = false;
 			bool useStandardAttributes = false;
@@ -133,11 +198,19 @@
 			}
 
 			if (!callRefresh)
-				return;
+				return null;
 
 			AddRulesToPanel(summaryPanel);
 			AttributesAdditionActionHelper.GenerateAttributesStructure(wfromNode, Datasource_Enum.Default, BaseElement.Instance.Parent, true, useStandardAttributes, layoutDefinition);
 
+			return summaryPanel;
+		}
+
+		/// <summary>
+		/// Records the panel on the instance and opens it, whether it is new or already existed.
+		/// </summary>
+		private void LinkAndOpenPanel(WebPanel summaryPanel)
+		{
 			PatternInstanceElement element;
 			// In the transaction case, a new "entitySummary" child is created and inserted as the
 			// first child to hold the panel reference.
@@ -159,7 +232,7 @@
 		/// </summary>
 		private string GenerateObjectCandidateName(string baseName, Module module)
 		{
-			if (WebPanel.Get(BaseElement.Instance.Model, new QualifiedName(module, baseName)) != null)
+			if (FindWebPanel(baseName, module) != null)
 			{
 				return Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider().GetDefaultName(BaseElement.Instance.Model, baseName, Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor.Get(Jalnora.Genexus.Common.ObjClass.WebPanel));
 			}
@@ -167,16 +240,47 @@
 			return baseName;
 		}
 
+		/// <summary>
+		/// Returns the web panel of that name in the module, or null when there is none.
+		/// </summary>
+		private WebPanel FindWebPanel(string name, Module module)
+		{
+			return WebPanel.Get(BaseElement.Instance.Model, new QualifiedName(module, name));
+		}
+
 		private void AddRulesToPanel(WebPanel summaryPanel)
 		{
+			summaryPanel.Rules.Source = GetParentParmRule();
+		}
+
+		private string GetParentParmRule()
+		{
 			Transaction transaction = BaseElement.Instance.Parent as Transaction;
-			summaryPanel.Rules.Source = CreateSummaryPanelParmRule(transaction);
+			return CreateSummaryPanelParmRule(transaction);
+		}
+
+		/// <summary>
+		/// Searches the rules for the given rule, ignoring case and white space. Example:
+		/// "parm( in: CustomerId );" contains "parm(In:CustomerId);".
+		/// </summary>
+		private static bool ContainsRule(string rulesSource, string rule)
+		{
+			if (string.IsNullOrEmpty(rulesSource))
+				return false;
+
+			return RemoveWhiteSpace(rulesSource).IndexOf(RemoveWhiteSpace(rule), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string RemoveWhiteSpace(string source)
+		{
+			return new string(source.Where(c => !char.IsWhiteSpace(c)).ToArray());
 		}
 
 		/// <summary>
 		/// Writes one In parameter for each primary key attribute of the root level, in key order.
 		/// Example: keys CustomerId and BranchId give "parm(In:CustomerId,In:BranchId);". The
-		/// argument must be a Transaction, or the cast throws.
+		/// argument must be a Transaction, or the cast throws. The rules of an existing panel are
+		/// compared with this text before the panel is offered as the summary.
 		/// </summary>
 		public static string CreateSummaryPanelParmRule(object trn)
 		{
